When one worker in a queue ends in error, the pump abandons everything queued behind it. That is right for dependent steps but wrong for batches of independent work, where one failure should not cost the rest. Let the owner of a pump choose to carry on past failed workers, with stopping still the default. Cancelling must still end the run, even if the cancelled worker finishes by reporting an error. Completion also looks the same whether or not anything failed, so in either mode the owner should be able to find out which workers ended in error.

DoWork decides whether to go on by looking at the state of the worker that just finished. It takes Ready when there is no previous worker and otherwise that worker's State, then dequeues the next one, and starts it only if the state is neither Canceling nor Error. Both outcomes are treated alike, and nothing lets the owner of the pump say that an error is tolerable.

The cost shows with a queue of three workers A, B and C where A ends in Error. Under the present lines B is dequeued, the condition fails because cwState is Error, and OnAsyncCompleted is called. B never starts and C stays in the queue. If the three jobs have nothing to do with each other, two good jobs are lost to one bad one.

The second gap is that completion says nothing about the outcome. The same OnAsyncCompleted call serves an exhausted queue and an early stop, and the existing callers subscribe with a handler that receives only a sender and an ActionEntry. Once a pump can run past errors this matters more, because reaching the end would no longer suggest that everything worked. So the ability to continue and the list of failures belong together.

I add a ContinueOnError property that is false unless set. I prefer it to another constructor parameter because callers already build the pump from an entry and a queue and then subscribe before starting, so a property fits between those steps and the constructor stays as it is. It is read each time a worker finishes, which means a change made during a run applies from the next check onward. With the default, the stop decision comes out exactly as it does today.

Cancellation needs care. The comment on Cancel says the pump stops if the cancelled worker reports Canceling or Error, so an aborted worker may well finish in Error. If I merely dropped Error from the condition when the option is on, a user could cancel and then watch the next job start. I therefore remember the worker that Cancel was called on, and an error from that worker stops the pump whatever the option says. Canceling always stops it.

A plain boolean for a requested cancel looks simpler, but it goes stale. A cancelled worker can still finish normally, in which case the pump moves on today and should keep doing so. A flag left set would then turn an unrelated error three jobs later into a stop, and clearing it at the right moment opens a race with Cancel. Comparing the finished worker with the cancelled one needs no reset. The reference has to be stored before the worker's own Cancel is called, because that call might raise ActionCompleted synchronously. Cancel also takes a local copy of currentWorker, so the worker it remembers and the one it cancels are the same object.

Failures are recorded in DoWork as soon as the state is read, before the next worker is dequeued and before completion is raised. That order makes a failing last worker appear in the list when the completion handler runs. Recording happens in both modes, and also for a cancelled worker that ends in Error, since the owner may want to know either way. GetFailedWorkers returns a copy, and both sides take a lock, because ActionCompleted is probably raised on a background thread while the owner may ask from another.

With ContinueOnError set, the same A, B, C example now gives a different run. A is recorded, cwState is Error, A is not the cancelled worker, so B starts, and after it C. When C finishes the queue is empty, completion is raised, and GetFailedWorkers returns an array holding just A. With the option left off, B is still dequeued and not started and C still stays queued, but the array also holds A. If Cancel is called while A runs and A then reports Error, the pump stops even with the option on.

Two limits are worth accepting. Chaining still depends on each worker raising ActionCompleted, so a failing worker that never raises it stalls the pump in either mode. The list also accumulates for the life of the pump and keeps the failed workers reachable; callers keep pumps in a dictionary keyed by ActionEntry, so it should be checked that finished ones are dropped from it.

Tests with a fake worker whose final state is settable should pin down the default stop after an error, the full run with the option on, and an error in the last worker being listed by the time completion is raised. They should also cover a cancelled worker ending in Error with the option on, and a cancelled worker that finishes normally followed by a later worker that fails, where the pump must continue. A last check is that altering the returned array leaves the pump's own record alone.

@@ -3,7 +3,8 @@
  * its ActionCompleted so that finishing re-enters DoWork, and runs its DefaultAction. Each step
  * first checks how the previous worker ended. When the queue is empty, or the previous worker
  * ended in Canceling or Error, AsyncCompleted is raised with the ActionEntry given at
- * construction. Cancel reaches only the worker that is currently running.
+ * construction. With ContinueOnError set, an Error does not stop the queue unless that worker was
+ * cancelled. Cancel reaches only the worker that is currently running.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
         private Queue<IActionWorker> queueWorkers;
         private AsyncCompletedHandler asyncCompleted;
         private IActionWorker currentWorker;
+        // The last worker Cancel was called on; its Error stops the pump even with continueOnError.
+        private IActionWorker cancelledWorker;
+        private bool continueOnError;
+        private readonly List<IActionWorker> failedWorkers = new List<IActionWorker>();
 
         // Methods
 
@@ -41,11 +46,20 @@
                 else
                     cwState = this.currentWorker.State;
 
-                // The next worker is dequeued before the state check. After a cancel or error it
-                // is removed from the queue without being started, and any later workers stay
-                // queued.
+                IActionWorker previousWorker = this.currentWorker;
+                if (cwState == enActionState.Error)
+                {
+                    lock (this.failedWorkers)
+                    {
+                        this.failedWorkers.Add(previousWorker);
+                    }
+                }
+
+                // The next worker is dequeued before the stop check. When the previous worker
+                // stops the pump, the next one is removed from the queue without being started,
+                // and any later workers stay queued.
                 this.currentWorker = (this.queueWorkers.Count > 0) ? this.queueWorkers.Dequeue() : null;
-                if ((this.currentWorker != null) && (cwState != enActionState.Canceling) && (cwState != enActionState.Error))
+                if ((this.currentWorker != null) && !this.StopsQueue(previousWorker, cwState))
                 {
                     // Chaining depends on each worker raising ActionCompleted when it finishes; a
                     // worker that never raises it stalls the pump.
@@ -61,6 +75,17 @@
                 }
 
             }
+        }
+
+        private bool StopsQueue(IActionWorker finishedWorker, enActionState state)
+        {
+            if (state == enActionState.Canceling)
+                return true;
+
+            if (state == enActionState.Error)
+                return !this.continueOnError || (finishedWorker == this.cancelledWorker);
+
+            return false;
         }
 
         protected virtual void OnAsyncCompleted()
@@ -87,14 +112,44 @@
 
         /// <summary>
         /// Returns true whether or not a worker was running. The pump stops only if the cancelled
-        /// worker reports Canceling or Error when it raises ActionCompleted.
+        /// worker reports Canceling or Error when it raises ActionCompleted, whatever
+        /// ContinueOnError says.
         /// </summary>
         public bool Cancel()
         {
-            if (currentWorker != null)
-                currentWorker.Cancel();
+            IActionWorker worker = this.currentWorker;
+            if (worker != null)
+            {
+                // Remembered first, because Cancel may raise ActionCompleted before it returns.
+                this.cancelledWorker = worker;
+                worker.Cancel();
+            }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns a copy of the list of queued workers that ended in Error so far, in the order
+        /// they finished. It is filled whether or not ContinueOnError is set.
+        /// </summary>
+        public IActionWorker[] GetFailedWorkers()
+        {
+            lock (this.failedWorkers)
+            {
+                return this.failedWorkers.ToArray();
+            }
+        }
+
+        // Properties
+
+        /// <summary>
+        /// When true, a worker that ends in Error does not keep the next one from starting.
+        /// The default is false. The value is read each time a worker finishes.
+        /// </summary>
+        public bool ContinueOnError
+        {
+            get { return this.continueOnError; }
+            set { this.continueOnError = value; }
         }
 
         // Events
